On the page that orders an SMS with the card's CVV, the user picks a source for the fee and taps Next, and the request goes out straight away. The fee is looked up on the way, but its value is never shown, so people agree to a charge they have not seen. We want Next to stop once the fee is known, show it on the form, and send the request only after the user explicitly confirms with OK. A fee shown for one source or card must never be used for another, and every request needs its own confirmation.

The page exists to sell one small service: an SMS with the CVV, paid from a source the user picks. Its header comment describes the flow as Next checking the fee with GetServiceFee, then calling RequestSmscvv, then closing once success is acknowledged. Both halves hang off a single tap, and the user has no say between them.

The cause is visible in how the fee result is used. GetServiceFee returns a string, and the only thing done with it is a comparison with the empty string inside an if. Empty means failure and App.errortext is shown; anything else is thrown away and execution falls through to the request. The one piece of information the user needs before paying is in hand at that point and never leaves the condition.

Take a lookup that returns "5.00". At present the comparison is false, the value is lost, and the code goes straight on to declare cardreq and make the request; the user learns nothing of 5.00 from this page. With the new flow the same value is kept in a local called fee, the form shows the localized HdrAskSmscvv text followed by ": 5.00", and nothing is sent until OK is tapped. If the lookup returns an empty string, both flows take the same error branch with App.errortext, and no fee appears.

I considered a popup for the confirmation, since showAppMessage2 is already used here. The calls I have to go by pass a single OK text with empty strings around it, and I would be guessing how to offer a proper refusal there. A message whose only way forward is OK is a poor way to ask for consent to a charge. Putting the fee on the form leaves the source choice and Cancel in reach, so refusing is as easy as agreeing.

So the form gets one hidden label, FeeQuoteText, just above the bottom buttons, and a second bottom panel, stConfirmPanel, which takes the place of stBottomPanel while a fee is on show. It is built from the same StandartButtonBottomNext class, with the same Cancel handler and the same "finish" style, but its right-hand button says OK and runs a separate handler. Cancel there keeps its present meaning: it closes an open popup or leaves the page, and nothing has been sent.

I also thought about keeping one handler that looks at whether a fee is showing and either fetches it or sends the request. That is shorter, but it is the wrong shape for money: a second tap meant for Next could be read as the confirmation. With two handlers, Next can only ever fetch a fee, and only OnConfirmSmscvv can spend it.

The two buttons do occupy the same spot, though, so a fast double tap deserves care. The lookup returns its result directly and holds the UI thread, which means a second tap may be waiting when it finishes. After the wait overlay is hidden, Next therefore keeps isActive set for another 300 milliseconds, so that such a tap is dropped and does not land on OK before the fee has been read.

The opposite case is a second tap on OK. OnConfirmSmscvv returns unless FeeQuoteText is visible, and the first thing it does after taking the guard is call ClearFeeQuote. One fee on show therefore covers exactly one request. If the request fails, the form is back at Next, and another try looks the fee up afresh. That keeps today's property that every request is preceded by its own fee lookup, and it also means that someone who dismisses the success message without leaving cannot order a second SMS with one stray tap.

A fee is only valid for the source and card it was asked for. SetSelectedData is where the chosen source changes, including when the choice is cleared, so dropping the fee at its start covers both outcomes. Choosing the same source again drops it too, which costs one more tap on Next and is easier to trust than comparing items. SetCardData does the same for the card. Callers construct the page without arguments and then call SetCardData; by then the constructor has created the label and both panels, so ClearFeeQuote is safe there and merely confirms the initial state.

The end of the present handler serves every push that gets past the early error returns: it waits the configured time when IsWaitAfterPush is set, releases isActive, and checks whether the session has ended. Both steps need that, so it moves into FinishPush, which each of them awaits. A Next without a card still reaches it, as its comment promises. The session check now also runs after the fee lookup, which I consider a gain, because a user whose session has gone finds out before agreeing to anything.

The confirm handler sets App.successheader and App.errorheader again. They are static, and the two steps are now separate taps with any amount of time between them, so I would rather not rely on values left by the first one. It also tests that card and source are both present, since cardItemSelected is a public field that can be assigned without passing through SetCardData. The fee lookup and the request keep using the same this_requests_archive object, so if the lookup leaves anything behind in it for the request, that is still there.

For the wording I reuse the HdrAskSmscvv text that the page already shows as its title, because a new locale entry would have to live in another file. The line then reads as the service name and its price. The fee is shown exactly as GetServiceFee returns it. It is probably a plain amount; whether it includes a currency sign still has to be checked, and I do not want to add one by guessing what the "980" argument means.

Some comments would become false and have to follow: the header's account of Next, the note in the constructor that Next starts the request, the remark that the fee and request calls both hold the thread after the first wait, and the one on which taps reach the session check.

A test should pin down the order of events with a stubbed request object. Next with a fee of "5.00" shows a text ending in that value, swaps the panels and makes no request; OK then makes exactly one, and a second OK makes none. An empty fee leaves the first panel in place. Changing or clearing the source, or calling SetCardData, while a fee is on show hides it and brings Next back. A failed request must also end with Next on the form, so that the following attempt asks for the fee again.

@@ -4,9 +4,9 @@
  * gap and the central form, and lays wait, shadow and popup stacks across all rows; SetPopupData
  * fills those overlays. The user picks a source through a root-page dialog whose result
  * SetSelectedData copies into pcurrsourceitem, and SetCardData must supply the card before Next
- * does any request. On Next the page checks the fee with GetServiceFee, then calls RequestSmscvv
- * and closes itself once success is acknowledged. Each button handler shares the isActive flag to
- * drop taps while another one runs.
+ * does any request. On Next the page asks for the fee with GetServiceFee and shows it on the form;
+ * OK on the confirm panel then calls RequestSmscvv, and the page closes itself once success is
+ * acknowledged. Each button handler shares the isActive flag to drop taps while another one runs.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -92,6 +92,17 @@
 
         StandartButtonBottomNext stBottomPanel;
 
+        /// <summary>
+        /// Takes the place of stBottomPanel while a fee is on show and waits for the user's OK.
+        /// </summary>
+        StandartButtonBottomNext stConfirmPanel;
+
+        /// <summary>
+        /// Shows the fee for the chosen source and card; it is visible only while that fee may
+        /// still be confirmed.
+        /// </summary>
+        Label FeeQuoteText;
+
         StandartMainPageSlPopWait SlPopupWaitPage = new StandartMainPageSlPopWait();
         StandartMainPageSlPopShadow SlPopupShadowPage = new StandartMainPageSlPopShadow();
         StandartMainPageSlPopup SlPopupPage = new StandartMainPageSlPopup();
@@ -130,8 +141,28 @@
                                                             out StackLayoutCurrentSource,
                                                             OnButSelectSourceClicked, OnButCancelSourceClicked);
 
+            FeeQuoteText = new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(10, 10, 10, 10),
+                FontAttributes = FontAttributes.Bold,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                TextColor = Color.FromHex(PrgConstants.GetMessageSelect("CentralPanel_Text")),
+                IsVisible = false
+            };
+
+            // Hidden until Next has found out the fee; only its OK button sends the request.
+            stConfirmPanel = new StandartButtonBottomNext("cancel", "*Cancel",
+                                                          OnButRetClicked,
+                                                          "exec", "*OK",
+                                                          OnConfirmSmscvv);
+
+            stConfirmPanel.setStylePanel("finish");
+            stConfirmPanel.IsVisible = false;
+
             // Cancel reuses OnButRetClicked, so it either closes an open popup or leaves the page;
-            // Next starts the request.
+            // Next asks for the fee and shows it.
             stBottomPanel = new StandartButtonBottomNext("cancel", "*Cancel",
                                                          OnButRetClicked,
                                                          "exec", "*Next",
@@ -170,7 +201,9 @@
                             SlSourceData
                         }
                     }, (string)"HFE,VFE"),
-                    stBottomPanel
+                    FeeQuoteText,
+                    stBottomPanel,
+                    stConfirmPanel
                 }
             }, (string)"HFE,VFE", (string)"ListInto_Background");
             StGrMain.Children.Add(CentralCreateSmscvv, 0, 2);
@@ -272,6 +305,9 @@
 
         public void SetCardData(CardItemClass crd)
         {
+            // A fee on show was asked for the previous card.
+            ClearFeeQuote();
+
             cardItemSelected = crd;
         }
 
@@ -324,6 +360,9 @@
         /// </summary>
         public void SetSelectedData()
         {
+            // A fee on show was asked for the previous source.
+            ClearFeeQuote();
+
             if (App.RootPg.DialogModalSourceItemSelected == null)
             {
                 pcurrsourceitem = null;
@@ -372,13 +411,15 @@
 
                 ShowStaticWaitPage();
                 // The short await yields to the UI loop so the wait overlay can draw before the
-                // fee and request calls, which return their results directly, hold the thread.
+                // fee call, which returns its result directly, holds the thread.
                 await Task.Delay(300);
                 GC.Collect();
 
+                string fee = this_requests_archive.GetServiceFee(CardRequestsClass.cFeeType_SENDSMSWITHCVV, pcurrsourceitem, "980", cardItemSelected.id);
+
                 // An empty result from the fee check counts as failure, and App.errortext is shown
                 // as the reason; the same "980" argument is passed here and to RequestSmscvv.
-                if (this_requests_archive.GetServiceFee(CardRequestsClass.cFeeType_SENDSMSWITHCVV, pcurrsourceitem, "980", cardItemSelected.id) == "")
+                if (fee == "")
                 {
                     App.RootPg.showAppMessage2(_Message.MessageIsError, App.errortext,
                             "", LocalesClass.GetMessage("OK"), "",
@@ -391,6 +432,63 @@
 
                     return;
                 }
+
+                ShowFeeQuote(fee);
+
+                ClearStaticWaitPage();
+                // OK now stands where Next was; the guard stays set a little longer so that a
+                // double tap on Next cannot confirm a fee nobody has read.
+                await Task.Delay(300);
+            }
+
+            await FinishPush();
+        }
+
+        /// <summary>
+        /// Shows the fee on the form and offers OK in place of Next.
+        /// </summary>
+        private void ShowFeeQuote(string fee)
+        {
+            FeeQuoteText.Text = LocalesClass.GetMessage("HdrAskSmscvv") + ": " + fee;
+            FeeQuoteText.IsVisible = true;
+
+            stBottomPanel.IsVisible = false;
+            stConfirmPanel.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Takes the fee off the form and brings Next back, so the fee has to be asked for again.
+        /// </summary>
+        private void ClearFeeQuote()
+        {
+            FeeQuoteText.IsVisible = false;
+
+            stConfirmPanel.IsVisible = false;
+            stBottomPanel.IsVisible = true;
+        }
+
+        // Confirm Step
+        private async void OnConfirmSmscvv(object sender, EventArgs e)
+        {
+            // With no fee on show there is nothing to confirm, so a late second tap stops here.
+            if (isActive || !FeeQuoteText.IsVisible)
+            {
+                return;
+            }
+
+            isActive = true;
+
+            // One shown fee covers one request; another try starts from Next again.
+            ClearFeeQuote();
+
+            if (cardItemSelected != null && pcurrsourceitem != null)
+            {
+                App.successheader = LocalesClass.GetMessage("HdrAskSmscvv");
+                App.errorheader = LocalesClass.GetMessage("HdrAskSmscvv");
+
+                ShowStaticWaitPage();
+                // Lets the wait overlay draw before the request call holds the thread.
+                await Task.Delay(300);
 
                 string cardreq = "";
                 string ok = "1";
@@ -415,8 +513,16 @@
                 ClearStaticWaitPage();
             }
 
-            // The guard stays set through this configured delay, so a repeated tap right after the
-            // request is ignored.
+            await FinishPush();
+        }
+
+        /// <summary>
+        /// Common end of the Next and Confirm steps: waits, releases the guard, checks the session.
+        /// </summary>
+        private async Task FinishPush()
+        {
+            // The guard stays set through this configured delay, so a repeated tap right after
+            // either step is ignored.
             if (App.RootPg.IsWaitAfterPush)
             {
                 await Task.Delay(ConfigClass.waitAfterPush);
@@ -424,7 +530,7 @@
 
             isActive = false;
 
-            // Runs for every Next that reaches the end, even with no card selected; the early
+            // Runs for every Next or OK that reaches the end, even with no card selected; the early
             // error returns skip it.
             await App.RootPg.ReturnToLoginPageIfSessionEnded();
         }
